Messages from other players never appear in the chat pane. The dialog that owns the pane passes each incoming message, with its sender, to the pane, but the pane ignores it. Only the local player's own lines are ever shown, so a conversation looks one-sided. Incoming messages should appear in the same display, in the same "name : text" form as the player's own lines, and stay scrolled into view. Delivery may happen off the UI thread, so it must be safe from there. Empty incoming messages should be ignored, as empty local input already is.

The pane has two paths that show text. Pressing Enter in `_input` and clicking Send both call `NetCommand.Message` and then, if `_input.Text` is not empty, append `NetContext.MyInfoHead.Name + " : " + _input.Text + "\r"` to `_display`, call `ScrollToEnd` and clear the input. The public `AppendMessage(string sender, string Message)` is the only entry point for text from anyone else, and its body is empty. The owning dialog looks up the pane for a conversation and calls `ci.AppendMessage(sender, message)`, so the receiving side is wired up to this control but ends here.

Filling in `AppendMessage` is the natural fix. The public signature stays as it is, so the dialog's call keeps compiling and simply starts having an effect. I want incoming lines to look exactly like outgoing ones. Otherwise the display would mix two formats. So I pull the two display steps, `AppendText` with the `" : "` separator and trailing `"\r"`, followed by `ScrollToEnd`, into one small private helper taking a name and a text. Both send paths and `AppendMessage` go through it. The two send handlers keep their order: send first, then, only for non-empty input, show the line and clear `_input`. Their output is byte for byte the same, and the only difference is that the formatting lives in one place.

I thought about having `AppendMessage` be the single place that writes, and having the send handlers call it with the local name. That would tie the local echo to the rules I add for remote messages, such as the thread handling, for no gain. A plain helper under both is simpler.

Incoming chat is most likely raised from the network client's receive side. That probably means a worker thread, though I still have to check how the dialog is reached. Touching `_display` from there would throw in WPF. So `AppendMessage` checks `Dispatcher.CheckAccess()`. When it is off the UI thread, it queues itself with `Dispatcher.BeginInvoke` and returns. I choose `BeginInvoke` over `Invoke` so a receive loop is never blocked waiting on the UI. Queued calls at the same priority run in order, so messages still appear in arrival order. On the UI thread the check passes and the line is written directly, so a caller that is already on the UI thread sees no change in timing.

On edge cases: an empty or null `Message` returns at once. That matches the local rule, where empty input is sent but never shown, and it avoids lines like "Wang : " with nothing after them. A null `sender` is not guarded. String concatenation turns it into an empty name, giving " : text", and hiding the message would be worse than showing it without a name. The check for empty text comes before the thread check, so empty messages are not even queued.

For example, suppose the dialog calls `AppendMessage("Wang", "hello")`. Today nothing happens and `_display` is unchanged. Afterwards `_display` gains "Wang : hello" followed by "\r" and scrolls to the end. Now take the local player "Li" typing "hi" and pressing Enter. Today that sends the message, appends "Li : hi\r", scrolls and clears the input, and afterwards it does exactly the same through the helper. With `AppendMessage("Wang", "")`, nothing is shown either way.

The comments need care too. The header of the file describes only sending and closing, so it gets a sentence saying incoming messages are shown in the same form. `AppendMessage` gets a summary that states the format, the rule for empty messages and the dispatcher handoff. The inline comment in the Enter handler, with its "Li : hi" example, stays accurate because the output does not change.

A test should create the control on a UI thread and call `AppendMessage("Wang", "hello")`. It should then check that the display text ends with "Wang : hello\r". It should also check that `AppendMessage("Wang", "")` and `AppendMessage("Wang", null)` leave the display unchanged. A second case calls `AppendMessage` from a background thread, pumps the dispatcher, and confirms that the line arrives without a cross-thread exception. A regression check on Send with "hi" and the name "Li" should confirm that "Li : hi\r" is still appended and the input is cleared.

@@ -1,8 +1,9 @@
 /*
  * A chat pane control. Pressing Enter in the input box or clicking Send passes the typed text to
  * NetCommand as a talk message tagged with UserName, then shows it locally under the player's own
- * name from NetContext. Close asks the main window, reached through NetContext.Root, to close the
- * selection. NetContext and NetCommand must both be assigned before these handlers run.
+ * name from NetContext. Messages from other players, handed to AppendMessage, are shown in the
+ * same "name : text" form. Close asks the main window, reached through NetContext.Root, to close
+ * the selection. NetContext and NetCommand must both be assigned before these handlers run.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,8 +31,31 @@
             _close.Content = lang.Room_Button_Pane_Exit;
         }
         string user_name; public string UserName{get{return user_name;} set{user_name=value;}}
+        /// <summary>
+        /// Shows a message received from another player as "sender : text", in the same form as
+        /// the player's own lines. Empty messages are ignored. Calls made from a thread other
+        /// than the control's are queued on its dispatcher and shown in arrival order.
+        /// </summary>
         public void AppendMessage(string sender,string Message)
         {
+            if (string.IsNullOrEmpty(Message))
+            {
+                return;
+            }
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action<string, string>(AppendMessage), sender, Message);
+                return;
+            }
+            ShowLine(sender, Message);
+        }
+        /// <summary>
+        /// Appends one "name : text" line to the display and scrolls it into view.
+        /// </summary>
+        void ShowLine(string name, string text)
+        {
+            _display.AppendText(name + " : " + text + "\r");
+            _display.ScrollToEnd();
         }
         private void _input_KeyDown(object sender, KeyEventArgs e)
         {
@@ -46,8 +70,7 @@
                     // "hi" append "Li : hi" followed by a carriage return.
                     if (_input.Text.Length > 0)
                     {
-                        _display.AppendText(NetContext.MyInfoHead.Name + " : " + _input.Text+"\r");
-                        _display.ScrollToEnd();
+                        ShowLine(NetContext.MyInfoHead.Name, _input.Text);
                         _input.Text = "";
                     }
                 }
@@ -64,8 +87,7 @@
                 NetCommand.Message(netclient.BoolFlag.no, _input.Text, Info.MessageCode.talk, UserName);
                 if (_input.Text.Length > 0)
                 {
-                    _display.AppendText(NetContext.MyInfoHead.Name + " : " + _input.Text + "\r");
-                    _display.ScrollToEnd();
+                    ShowLine(NetContext.MyInfoHead.Name, _input.Text);
                     _input.Text = "";
                 }
             }
